In the activity reward list, the done button does nothing for several unfinished activities. For types 12 to 16 (arena rank, gold, food, civilization, talent) a click gives no response at all, so the button looks broken. Type 9, the pet condition, has a toast but its row shows only the row number, and the button keeps whatever caption the prefab has.

Every unfinished activity should tell the player what is still missing: a toast naming the target for types 12 to 16, and a condition text plus an "未完成" caption for type 9. Existing toasts, the charge window and the dungeon jump must stay as they are.

The done button is the only thing an unfinished row offers, and ClickDone decides what it does from m_data.GetActivityType(). Types 1 to 4 open the charge window, types 5 to 11 show a toast, and type 17 goes on to the dungeon guide. Types 12, 13, 14, 15 and 16 are listed, but each has a bare break. The click is received and then dropped, and since those types have their own cases, nothing marks them as unhandled either.

Type 9 has the opposite hole. Its click is answered with "还没有该宠物！", but the switch that writes the condition text has an empty case for it. The row then consists of the index prefix alone, and the done button keeps the caption from its prefab. A player has to press the button to learn that a pet is involved at all.

Both holes are the same fault: an unfinished activity that does not say what it wants. So I treat them together. After the change every type from 1 to 17 either opens something or says something when its done button is pressed, and type 9 states its condition before anyone presses it.

For types 12 to 16 the first question is what the toast can honestly say. The toasts for 5 to 8 and 11 use left, the result of GetLeftTimes(). I could print left for the others too, but I do not know that it is meaningful for a rank or a talent, and for a rank "how many are left" is an odd idea anyway. A wrong number would be worse than silence, so I leave left to the types that already use it.

What I can rely on is fProperty1 of the record from GetData(). The type 17 case right below already reads its key from there, and the row's own condition text is most likely built from the same value. So the toasts for 12 to 15 name the target rather than the distance to it. I cut the value to an int, because a float printed directly could come out in a form nobody expects for large amounts.

Take a type 13 activity with fProperty1 of 5000. Today a click reaches case 13, breaks, and the screen does not change. With the new lines it shows "累计金币还没有达到 5000", with 5000 coloured ff0000 like the numbers in the other toasts. A type 12 activity with fProperty1 of 10 goes from silence to "竞技场排名还没有达到第 10 名".

It would be nicer for type 12 to take the player to the arena, as type 17 leads to a dungeon. I know of no entry point for that which this class already uses, and guessing one would be reckless. A toast is a complete answer by itself and does not stand in the way of a jump later.

Type 16 is different because its fProperty1 is a talent ID, and an ID means nothing to a player. The name is already looked up while the condition text is built, so I keep it in m_strTalentName at that point and use it in the toast. Looking it up again on click would repeat the GetTalentStatus call and the UTF-8 decoding, and the two places could drift apart.

That lookup can fail. The name is assigned only in the icount > 0 branch, so after a failed lookup the field is still null. In that case the toast says "配置错了，亲！" instead of presenting an empty name as the target. I test for null and not for an empty text, because null is exactly the state that means no talent was found.

For type 9 I write "获得指定宠物 奖励" after the index prefix and set the caption to "未完成". The text is deliberately general. The army case below it resolves a name through ScriptInfo, but I have no matching pet lookup to lean on, and printing a raw ID would help nobody. The existing toast confirms that owning the pet is the condition, so the general sentence is at least correct. The comment that says type 9 appends nothing becomes false and is replaced by one that explains this choice.

Five more toasts written in the present style would mean five more copies of the toast prefab path and of the colour call. I would rather put the path in one small method, ShowTip, and the red colouring in another, GetRedText. A third, GetTargetText, turns fProperty1 into the coloured number for types 12 to 15. ClickGet has its own toast with the same path, so it goes through ShowTip as well, with its message unchanged.

While ClickDone is being reworked I also group the cases that have identical bodies: 1 to 4 for the charge window, and 6, 7, 8 and 11 for the level toast. The result per type is the same. For a type 7 activity with left equal to 3, both the present and the new lines give "还需要升 3 级" with a red 3. Type 5 keeps its login sentence, and types 9 and 10 keep theirs. The type 17 case and the log for unknown types are not touched.

The callers should need nothing. The panel creates rows through CreateItem and then reads GetWindowHeight, and neither signature changes. A type 9 row now has a longer label, so its measured bounds may differ a little from today, which is right since the panel places rows by that height. One thing to check is that the localization behind UILabelEx passes unknown sentences through unchanged, because the new texts probably have no translations yet.

Tests should pin down one click per formerly silent type: for 12 to 15 that a toast appears and contains the target value, and for 16 one activity with a known talent and one with an ID that has no status entry. A type 9 row should have the pet sentence in m_lbExplain and "未完成" in m_lbBtDoneTip. The existing tests already click the done button of a level row, and a check for type 11 beside it would guard the grouped cases.

@@ -44,6 +44,12 @@
     private ActivitiesData m_data;
 
     /// <summary>
+    /// Localized talent name of a type 16 activity, kept by InitExplain for the toast in ClickDone.
+    /// It stays null for the other types and when the talent is not configured.
+    /// </summary>
+    private string m_strTalentName = null;
+
+    /// <summary>
     /// AddChild carries a single object, so the row index and the activity record travel together
     /// in this struct.
     /// </summary>
@@ -146,9 +152,11 @@
                 strExplain += UILabelEx.Format("军队等级达到{0}级 奖励", (int)fCount1);
                 m_lbBtDoneTip.text = "马上升级";
                 break;
-            // Type 9 appends nothing, so only the index prefix is shown and the done caption keeps
-            // its prefab text.
+            // Type 9 asks for a certain pet. Its name is not looked up here, so the text stays
+            // general.
             case 9:
+                strExplain += UILabelEx.Get("获得指定宠物 奖励");
+                m_lbBtDoneTip.text = "未完成";
                 break;
             case 10:
                 // Type 10 treats fCount1 as an army ID. The army name is decoded from UTF-8 bytes,
@@ -193,7 +201,8 @@
                 int icount = ScriptInfo.GetTalentStatus((int)fCount1, listGTS);
                 if (icount > 0)
                 {
-                    strExplain += UILabelEx.Format("学会潜能{0} 奖励", UILabelEx.Get(Converter.RealTrim(Encoding.UTF8.GetString(listGTS[0].strName))));
+                    m_strTalentName = UILabelEx.Get(Converter.RealTrim(Encoding.UTF8.GetString(listGTS[0].strName)));
+                    strExplain += UILabelEx.Format("学会潜能{0} 奖励", m_strTalentName);
                     m_lbBtDoneTip.text = "未完成";
                 }
                 else
@@ -272,6 +281,32 @@
         return (int)bd.size.y;
     }
 
+    /// <summary>
+    /// Shows a short message in the common toast prefab.
+    /// </summary>
+    private void ShowTip(string strTip)
+    {
+        Toast.Show(strTip, null, "DynamicPrefabs/UIToast/Toast");
+    }
+
+    /// <summary>
+    /// Colors the part of a toast that the player has to look at.
+    /// </summary>
+    private string GetRedText(string strText)
+    {
+        return GlobalMethod.SetStringColor(strText, "ff0000");
+    }
+
+    /// <summary>
+    /// The threshold of the activity in red. It is cut to an int, as in the condition text, so the
+    /// toast and the row show the same number.
+    /// </summary>
+    private string GetTargetText()
+    {
+        int iTarget = (int)m_data.GetData().fProperty1;
+        return GetRedText(iTarget.ToString());
+    }
+
     void ClickDone()
     {
         // left is the remaining amount shown in red in the toasts for types 5–8 and 11; the other
@@ -279,49 +314,52 @@
         int left = m_data.GetLeftTimes();
         switch (m_data.GetActivityType())
         {            
-            // Types 1–4 all open the charge window. Types 12–16 do nothing when clicked.
+            // Types 1–4 all open the charge window.
             case 1:
-                ChargeWnd.Create();
-                break;
             case 2:
-                ChargeWnd.Create();
-                break;
             case 3:
-                ChargeWnd.Create();
-                break;
             case 4:
                 ChargeWnd.Create();
                 break;
             case 5:
-                Toast.Show(UILabelEx.Format("还需要登录 {0} 天", GlobalMethod.SetStringColor(left.ToString(), "ff0000")), null, "DynamicPrefabs/UIToast/Toast");
+                ShowTip(UILabelEx.Format("还需要登录 {0} 天", GetRedText(left.ToString())));
                 break;
             case 6:
-                Toast.Show(UILabelEx.Format("还需要升 {0} 级", GlobalMethod.SetStringColor(left.ToString(), "ff0000")), null, "DynamicPrefabs/UIToast/Toast");
-                break;
             case 7:
-                Toast.Show(UILabelEx.Format("还需要升 {0} 级", GlobalMethod.SetStringColor(left.ToString(), "ff0000")), null, "DynamicPrefabs/UIToast/Toast");
-                break;
             case 8:
-                Toast.Show(UILabelEx.Format("还需要升 {0} 级", GlobalMethod.SetStringColor(left.ToString(), "ff0000")), null, "DynamicPrefabs/UIToast/Toast");
+            case 11:
+                ShowTip(UILabelEx.Format("还需要升 {0} 级", GetRedText(left.ToString())));
                 break;
             case 9:
-                Toast.Show(UILabelEx.Get("还没有该宠物！"), null, "DynamicPrefabs/UIToast/Toast");
+                ShowTip(UILabelEx.Get("还没有该宠物！"));
                 break;
             case 10:
-                Toast.Show(UILabelEx.Get("还没有该军队！"), null, "DynamicPrefabs/UIToast/Toast");
-                break;
-            case 11:
-                Toast.Show(UILabelEx.Format("还需要升 {0} 级", GlobalMethod.SetStringColor(left.ToString(), "ff0000")), null, "DynamicPrefabs/UIToast/Toast");
-                break;
+                ShowTip(UILabelEx.Get("还没有该军队！"));
+                break;
+            // Types 12–16 open no window, so the toast names the target that is not reached yet.
             case 12:
+                ShowTip(UILabelEx.Format("竞技场排名还没有达到第 {0} 名", GetTargetText()));
                 break;
             case 13:
+                ShowTip(UILabelEx.Format("累计金币还没有达到 {0}", GetTargetText()));
                 break;
             case 14:
+                ShowTip(UILabelEx.Format("累计食物还没有达到 {0}", GetTargetText()));
                 break;
             case 15:
+                ShowTip(UILabelEx.Format("累计文明度还没有达到 {0}", GetTargetText()));
                 break;
             case 16:
+                // The threshold of type 16 is a talent ID, so the name is shown instead. Without a
+                // name the talent was not found in the configuration.
+                if (m_strTalentName != null)
+                {
+                    ShowTip(UILabelEx.Format("还没有学会潜能 {0}", GetRedText(m_strTalentName)));
+                }
+                else
+                {
+                    ShowTip(UILabelEx.Get("配置错了，亲！"));
+                }
                 break;
             case 17:
                 // The same packed key as in InitExplain is decoded again. The dungeon guide
@@ -348,7 +386,7 @@
         }
         else
         {
-            Toast.Show(UILabelEx.Get("没有达到领取条件！"), null, "DynamicPrefabs/UIToast/Toast");
+            ShowTip(UILabelEx.Get("没有达到领取条件！"));
         }
         
     }
